On the search landing page, holding Ctrl or Command while clicking either search button still replaces the landing page, unlike an ordinary link. Someone who wants school search and transportation search side by side has to navigate back and forth. A Ctrl or Command click should open the chosen search page in a new browser tab and leave the landing page in place. Plain clicks should behave as today.

Both click handlers take a MouseEventArgs and ignore it. Each calls NavigationManager.NavigateTo with a fixed path, so the state of the modifier keys reaches the component and is then dropped. An ordinary link would get the new-tab behaviour from the browser for free, but these are buttons with a click callback, so the page has to provide it.

NavigationManager moves the current tab and has no notion of another one, so opening a tab has to go through the browser. I inject IJSRuntime and call the built-in window.open through its global name "open", which avoids shipping a script file. Rendering real anchors instead would also give middle-click, but it would change the markup and the look of the buttons, which is more than this need justifies. The decision is identical for both destinations, so it belongs in one shared method that takes the path and the event arguments, with the two handlers keeping their names and only supplying their path.

As an example, a school click with CtrlKey true calls NavigateTo("/schoolsearch") today and the landing page is gone. With the new code the same click invokes "open" with "/schoolsearch" and "_blank", then returns without navigating. A transportation click with neither key held ends in NavigateTo("/transportationsearch") both before and after. I check MetaKey as well as CtrlKey because Command is the usual modifier on a Mac. Shift alone is left out, since browsers treat it as a new window rather than a new tab.

The check is a property pattern, so null arguments simply fail to match and fall through to normal navigation. That matters because the present handlers never read args and therefore tolerate null, and a callback invoked without arguments should keep working. The handlers now return a Task so that the interop call is awaited and a failure in it surfaces instead of being lost. Nothing is awaited on the plain path before NavigateTo, so its timing stays the same. A new tab loads the application afresh, so any in-memory state is not shared with it; that is normal for a second tab. If the page is also hosted inside a native web view, what "_blank" does there still has to be checked.

The existing tests render SearchLanding with no parameters, and the component now needs an IJSRuntime from the container; the test context probably supplies one already, as bUnit does by default. New tests should pin down, for each button, that a plain click changes the location and makes no interop call, and that a click with CtrlKey or MetaKey makes exactly one "open" call with the right path and leaves the location alone. The header comment and the handler summaries describe only in-app navigation, so they need to mention the new tab too.

@@ -4,7 +4,7 @@
  * attribute and localized strings from Loc. The page has a page title, a toolbar heading, two
  * headed sections with helper text, an image and a button, and a divider between the sections.
  * Each button's click callback calls a handler that asks NavigationManager to move to the matching
- * search page.
+ * search page, or opens that page in a new browser tab when Ctrl or Command is held.
  */
 using GalroRix.Resources;
 using Microsoft.AspNetCore.Authorization;
@@ -12,6 +12,8 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
+using Microsoft.JSInterop;
+using System.Threading.Tasks;
 using AlreMex;
 using AlreMex.Components;
 
@@ -33,6 +35,7 @@
 
     [Inject] private NavigationManager NavigationManager { get; set; }
     [Inject] private IStringLocalizer<AppStrings> Loc { get; set; }
+    [Inject] private IJSRuntime JS { get; set; }
 
     /// <summary>
     /// Sequence numbers are fixed literals in source order because the renderer uses them to match
@@ -145,18 +148,34 @@
     }
 
     /// <summary>
-    /// Navigates within the app without forcing a full page reload.
+    /// Opens the school search page, in this tab or a new one depending on the click.
     /// </summary>
-    private void OpenSchoolSearch(MouseEventArgs args)
+    private Task OpenSchoolSearch(MouseEventArgs args)
     {
-        NavigationManager.NavigateTo("/schoolsearch");
+        return OpenSearchPage("/schoolsearch", args);
     }
 
     /// <summary>
-    /// Same navigation as the school button, but to the transportation search route.
+    /// Same behaviour as the school button, but for the transportation search route.
     /// </summary>
-    private void OpenTransportationSearch(MouseEventArgs args)
+    private Task OpenTransportationSearch(MouseEventArgs args)
     {
-        NavigationManager.NavigateTo("/transportationsearch");
+        return OpenSearchPage("/transportationsearch", args);
+    }
+
+    /// <summary>
+    /// Navigates within the app without forcing a full page reload. A click with Ctrl or Command
+    /// held opens the page in a new browser tab instead and leaves this page where it is.
+    /// </summary>
+    private async Task OpenSearchPage(string path, MouseEventArgs args)
+    {
+        // MetaKey is the Command key on a Mac. Null arguments count as a plain click.
+        if (args is { CtrlKey: true } or { MetaKey: true })
+        {
+            await JS.InvokeVoidAsync("open", path, "_blank");
+            return;
+        }
+
+        NavigationManager.NavigateTo(path);
     }
 }
